The per-breed bonus getters repeat themselves. The six plain multipliers each spell out the same "this breed's value, otherwise 1" choice, and the two night bonuses of the Star breed each carry their own copy of the night condition, so the copies can drift apart. State each rule once, so that adding or adjusting a trait is a single small change. Every getter must keep its name, signature and result.

BondMulOf, TrustMul, LootMulOf, RareMulOf, LoyalMulOf and DeathMulOf are all the same expression: ask Is for one breed, give that breed's multiplier if it passes, and fall back to 1. Only the id and the value differ. StrikePct and WingMul have a sharper version of the problem, because both repeat a three-part condition: Is for Star, an EnvMan.instance null check, then EnvMan.IsNight. If someone later changes what counts as night for this breed and touches only one of them, the strike bonus and the wing bonus stop agreeing, and nothing in the code would point that out.

I want two small private helpers, because there are two separate rules. One takes the item, the breed id and the multiplier, and owns the neutral 1. The other answers whether a qualifying Star bird is under a night sky, and both night getters ask it. I considered one general helper with a configurable neutral value and a night switch, but a call carrying a bare 0 and a boolean would read worse than the ternary it replaces. For the same reason FireShareOf stays as it is: its neutral value is 0, and it is the only plain getter of that kind. ColdProof simply returns Is, so there is nothing to share there.

The order inside the night condition matters and has to survive the move. Is comes first, then the instance check, then IsNight, so IsNight is still never asked before the environment exists. The comment explaining that belongs with the shared condition, while the remark about 15 and 0 stays with StrikePct. In the multiplier helper the value is now read before Is runs rather than after it passes. It is a plain static tuning value, so reading it early has no effect unless Is itself alters it, which a check of that kind has no reason to do.

Taking concrete cases, a qualifying Albino bird gets 1.5 from BondMulOf today, and any other bird gets 1; through the helper the same two inputs give 1.5 and 1. A qualifying Star bird at night gets 15 from StrikePct and NightWingMul from WingMul. By day, or while EnvMan.instance is null, it gets 0 and 1. Both versions agree in each case. A null item fails Is at its first test, so it still ends at the neutral value everywhere.

Other code multiplies these results straight into bond scores, loot and rare-find chances, the loyalty chance, trust gain and the trust lost on death, so the neutral must remain exactly 1 and the internal signatures must not move. The helpers can be private, since only these getters need them. A test should pin each multiplier for its own breed and for a different one, and should check the two Star getters together by night, by day and with no environment, since keeping that pair in agreement is the main gain.

@@ -70,25 +70,34 @@
             item != null && Breeds.Rolled(item) == id && Trust.Active(item) && !Trust.Stranger(item, Player.m_localPlayer);
 
         /// <summary>
+        /// The multiplier for a qualifying bird of the given breed, and a neutral 1 for any other
+        /// bird.
+        /// </summary>
+        private static float Mul(ItemDrop.ItemData item, string id, float mul) => Is(item, id) ? mul : 1f;
+
+        /// <summary>
         /// For example, a qualifying Albino bird gives 1.5, and any other bird gives 1.
         /// </summary>
-        internal static float BondMulOf(ItemDrop.ItemData item) => Is(item, Albino) ? BondMul : 1f;
-        internal static float TrustMul(ItemDrop.ItemData item) => Is(item, Grey) ? TrustMulGrey : 1f;
-        internal static float LootMulOf(ItemDrop.ItemData item) => Is(item, Pied) ? LootMul : 1f;
-        internal static float RareMulOf(ItemDrop.ItemData item) => Is(item, Pied) ? RareMul : 1f;
-
-        /// <summary>
-        /// The EnvMan.instance check comes first, so IsNight is asked only once the environment
-        /// exists. The result is 15 at night for a qualifying Star bird and 0 otherwise.
-        /// </summary>
-        internal static float StrikePct(ItemDrop.ItemData item) =>
-            Is(item, Star) && EnvMan.instance != null && EnvMan.IsNight() ? NightStrikePct : 0f;
-
-        internal static float WingMul(ItemDrop.ItemData item) =>
-            Is(item, Star) && EnvMan.instance != null && EnvMan.IsNight() ? NightWingMul : 1f;
-
-        internal static float LoyalMulOf(ItemDrop.ItemData item) => Is(item, Ghost) ? LoyalMul : 1f;
-        internal static float DeathMulOf(ItemDrop.ItemData item) => Is(item, Ghost) ? DeathMul : 1f;
+        internal static float BondMulOf(ItemDrop.ItemData item) => Mul(item, Albino, BondMul);
+        internal static float TrustMul(ItemDrop.ItemData item) => Mul(item, Grey, TrustMulGrey);
+        internal static float LootMulOf(ItemDrop.ItemData item) => Mul(item, Pied, LootMul);
+        internal static float RareMulOf(ItemDrop.ItemData item) => Mul(item, Pied, RareMul);
+
+        /// <summary>
+        /// The shared condition of both Star bonuses. The EnvMan.instance check comes before
+        /// IsNight, so IsNight is asked only once the environment exists.
+        /// </summary>
+        private static bool StarNight(ItemDrop.ItemData item) =>
+            Is(item, Star) && EnvMan.instance != null && EnvMan.IsNight();
+
+        /// <summary>
+        /// The result is 15 at night for a qualifying Star bird and 0 otherwise.
+        /// </summary>
+        internal static float StrikePct(ItemDrop.ItemData item) => StarNight(item) ? NightStrikePct : 0f;
+        internal static float WingMul(ItemDrop.ItemData item) => StarNight(item) ? NightWingMul : 1f;
+
+        internal static float LoyalMulOf(ItemDrop.ItemData item) => Mul(item, Ghost, LoyalMul);
+        internal static float DeathMulOf(ItemDrop.ItemData item) => Mul(item, Ghost, DeathMul);
         internal static float FireShareOf(ItemDrop.ItemData item) => Is(item, Ember) ? FireShare : 0f;
         internal static bool ColdProof(ItemDrop.ItemData item) => Is(item, Ember);
 
